The red delete button on the sale return detail list gives no sign that a tap has registered, and every tap runs the delete command again, so a quick double tap can start two deletes. When the command is unavailable, a tap does nothing at all, which looks like a missed touch.

Have the button visibly react to a tap before the delete starts (a barely noticeable delay is fine), ignore further taps until it has recovered, and give a different visible sign when deleting isn't possible. The command must still come from the list's binding context and receive the list itself.

Today the tap recognizer has its Command bound to BindingContext.DeleteCommand on listView and its CommandParameter bound to listView itself. Xamarin.Forms does the rest: on each tap the recognizer asks CanExecute, then calls Execute if the answer is yes. Nothing in this wiring touches the look of the button, and nothing remembers that a tap has just been handled.

That explains all three symptoms. An accepted tap shows only whatever the command itself shows. A second tap shortly after the first goes through the same path and runs the command again with the same list. A refused tap, where CanExecute returns false, ends silently, so the user cannot tell it from a tap that missed.

The smallest idea would be to keep the bound command and add a Tapped handler for the visuals. That fails on order, because the recognizer runs its command first and raises Tapped afterwards. If the command does its work synchronously, or takes the row off the list, the reaction would come late or on a view that is already gone. It would also leave the repeat untouched, since the command would already have run by the time any flag is checked. So the handler has to own the call: dim, then execute, then recover.

To run the command myself I still need to find it, and I want to keep the binding path instead of casting the binding context to a view model type. The path follows a binding context that is set or replaced later, and it needs no extra knowledge of the view model. A private attached property of type ICommand, bound on the red grid with the same path and source, gives me that. The handler reads its value at the moment it is about to execute. The parameter needs no binding at all, because the old one only ever produced listView, which I can pass directly.

A platform button bound to the command would bring a disabled state of its own, and I did consider it. It would also change how the icon is sized and how the red area is drawn, which nobody wants from this work. Making the grid input transparent during the reaction is another option, but the touch could then reach whatever lies underneath. A plain flag checked at the top of the handler has neither problem.

I keep that flag on the page and not per button. The command receives the whole list, not the tapped row, so two overlapping runs would act on the same list whichever button started them. The flag must never stick, so it is cleared in a finally block that also restores opacity and offset. If the command throws, the exception still propagates out of the async void method onto the UI context; I am not swallowing anything.

Timing matters more than it first seems. If the command opens a dialog or starts asynchronous work, Execute returns at once, and releasing the flag there would let a normal double tap through. The fade back therefore takes 300 ms and the flag is held until it ends. Take taps at 0 ms and 200 ms with a command that returns immediately. Under the present wiring Execute is called twice. With the new handler the button dims for about 80 ms, Execute runs once, and the button recovers at roughly 380 ms, so the tap at 200 ms is dropped. A tap at 500 ms is accepted again, as it should be. This does not hold the button for the whole length of a long asynchronous delete, because ICommand offers nothing to wait on.

Now take a tap while CanExecute returns false. Today nothing happens. With the change the button dims, shakes four units either way in three 50 ms steps, and fades back, without Execute being called. A missing command goes down the same branch, so that case also becomes visible instead of silent. I check CanExecute after the dimming, right before Execute, so the answer belongs to the moment of the call and not to 80 ms earlier.

A test should pin down that one tap calls Execute exactly once with listView as the argument, that two taps inside the recovery window still give one call, and that a later tap gives another. It should also cover a refusing command, which must never be executed, and a throwing command, after which the button has full opacity and accepts taps again. On a device I would check that the dimming reads well against the white frame border, and that the row's swipe behaviour, which probably hosts this template, is not disturbed by the short shake.

@@ -1,8 +1,10 @@
 /*
  * Builds a data template whose instances are a tappable red delete button, wrapped in a frame and
  * a padded grid. Tapping it runs the DeleteCommand found on the listView's binding context and
- * passes the listView itself as the command parameter.
+ * passes the listView itself as the command parameter. The button dims while a tap is handled,
+ * ignores further taps until it has recovered, and shakes when the command is unavailable.
  */
+using System.Windows.Input;
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfAutoComplete.XForms;
 using Syncfusion.XForms.Buttons;
@@ -20,20 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SaleReturnDetailFormView : ContentPage
     {
+        // Holds the bound command on each delete button, so that the tap handler decides when to run it.
+        private static readonly BindableProperty RowDeleteCommandProperty =
+            BindableProperty.CreateAttached("RowDeleteCommand", typeof(ICommand), typeof(SaleReturnDetailFormView), null);
+
+        // Shared by all delete buttons of the page, because the command acts on the list as a whole.
+        private bool isDeleteTapRunning;
+
         private DataTemplate CreateDeleteTemplate()
         {
             // The factory runs once per created instance, so each one gets its own recognizer and
             // views rather than sharing them.
             return new DataTemplate(() =>
             {
-                var deleteTap = new TapGestureRecognizer();
-                // With listView as the source, the path is resolved against the list view rather
-                // than the row's item, so the command comes from the list's binding context.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: listView));
-                // Path "." with the same source yields the listView object itself, not the tapped
-                // item.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: listView));
-
                 var deleteImage = new Image
                 {
                     BackgroundColor = Color.Transparent,
@@ -58,7 +59,12 @@
                 };
                 // The recognizer sits on the fill-sized red grid, so the whole coloured area
                 // responds to taps, not only the image.
+                var deleteTap = new TapGestureRecognizer();
+                deleteTap.Tapped += (sender, e) => RunDeleteFromTap(deleteGrid);
                 deleteGrid.GestureRecognizers.Add(deleteTap);
+                // With listView as the source, the path is resolved against the list view rather
+                // than the row's item, so the command comes from the list's binding context.
+                deleteGrid.SetBinding(RowDeleteCommandProperty, new Binding("BindingContext.DeleteCommand", source: listView));
                 deleteGrid.Children.Add(imageGrid);
 
                 var frame = new Frame
@@ -81,5 +87,42 @@
                 return container;
             });
         }
+
+        private async void RunDeleteFromTap(Grid deleteButton)
+        {
+            if (isDeleteTapRunning)
+            {
+                return;
+            }
+
+            isDeleteTapRunning = true;
+            try
+            {
+                // Dim before running the command, which may block the UI or remove the row.
+                await deleteButton.FadeTo(0.5, 80);
+
+                var command = (ICommand)deleteButton.GetValue(RowDeleteCommandProperty);
+                // The parameter is the listView object itself, not the tapped item.
+                if (command != null && command.CanExecute(listView))
+                {
+                    command.Execute(listView);
+                }
+                else
+                {
+                    await deleteButton.TranslateTo(-4, 0, 50);
+                    await deleteButton.TranslateTo(4, 0, 50);
+                    await deleteButton.TranslateTo(0, 0, 50);
+                }
+
+                // Long enough to swallow the second half of a double tap.
+                await deleteButton.FadeTo(1, 300);
+            }
+            finally
+            {
+                deleteButton.TranslationX = 0;
+                deleteButton.Opacity = 1;
+                isDeleteTapRunning = false;
+            }
+        }
     }
 }
